The rotation puzzle's fail timer is a fixed wait that keeps running while the in-game menu blocks input. A player who pauses in the menu can fail without getting the full time to play, and nothing can read how much time is left. The game can also end more than once. A solved puzzle can be dragged and solved again, a failed one can still be solved, and a second Skip speeds the rings up again. Rework this into a countdown that UI can read, that holds while input is blocked, and that lets the game end exactly once.

Today `OnEnable` starts `WaitRoutine(FailAfterSeconds, OnFailed)`, which is one `WaitForSeconds`. Once that wait has started it counts scaled time no matter what the player is doing. The drag handlers all check `IngameMenuLayer.IsClickAllowed`, so the game already treats "clicks not allowed" as a state where the player cannot act. The fail clock does not honour that state. With `FailAfterSeconds` at 120, a player who spends 30 seconds in a blocking menu after 100 seconds of play fails at the 120-second mark with only 100 seconds of real play. The wait is also opaque: nothing holds the remaining time, so a HUD cannot show it.

The second weakness is how the game ends. `canDrag` is cleared only by `Skip`. After a solve, `OnComplete` stops the fail routine and schedules `base.OnComplete`, but dragging stays on. The rings are still in the solved position, so letting go of any later drag runs `CheckComplete` again. That shows the lock again, starts another fade and calls `OnComplete` again, which schedules a second `base.OnComplete`.

Failure has the same gap. After `OnFailed` fires, dragging stays on and a late solve still reports completion. `Skip` can also run twice. Each call multiplies every ring's `Speed` by five, so the rings end up at 25 times their speed, and each call queues its own completion. A solved game can even be skipped, which completes it a second time.

I treat these as one problem: the game's clock and its ending. A countdown that stops at the end needs an "ended" state, and that state is what stops the repeats. So I introduce a `_finished` flag and a `_remainingSeconds` value, and rebuild the timer around them.

The countdown becomes a coroutine that yields one frame at a time. After each frame it subtracts `Time.deltaTime` from `_remainingSeconds`, clamped at zero with `Mathf.Max`. It does this only when `PauseTimerWhileBlocked` is off or `IngameMenuLayer.IsClickAllowed` is true. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a game paused through the time scale behaves as it did. When the value reaches zero the routine clears its handle and calls a new `Fail`.

I considered keeping `WaitForSeconds` and stopping and restarting it around menu changes. Nothing tells this class when the menu opens, though; it only polls `IsClickAllowed`. A per-frame loop is the natural way to poll, and it also gives a live remaining-time value for free.

I make the pause a public setting, `PauseTimerWhileBlocked`, defaulting to true. A scene that really wants wall-clock failure can still get it. The default changes timing only while clicks are blocked, and then only in the player's favour.

The loop is a do-while, so it always yields at least once before the first check. The old `WaitForSeconds` only finished on a later frame, never synchronously. A plain while loop with a zero or negative `FailAfterSeconds` would call `OnFailed` from inside `StartCoroutine`, during `OnEnable`. With the do-while, such a value still fails one frame later.

`Fail` and `OnComplete` share the same guard: if `_finished` is already set they do nothing. Otherwise they set `_finished`, clear `canDrag`, and go on. `Fail` calls `OnFailed`. `OnComplete` stops the countdown and schedules `base.OnComplete` after `FadeDuration`, as before.

Clearing `canDrag` is the important part. Every drag handler already returns early when it is false, so after any ending no drag reaches `CheckComplete`, and the lock and fade cannot run twice. I put the guard in `OnComplete` rather than `CheckComplete` because `OnComplete` is public and is also reached from the skip path.

`Skip` now returns at once if `_finished` is set or `canDrag` is already false. `canDrag` only becomes false through `Skip` or an ending, so this single check covers both cases. It blocks a second Skip while the first is still turning the rings, which would multiply `Speed` again, and a Skip after the game has ended. A first Skip must not set `_finished` itself, because its own `OnComplete` two seconds later would then be ignored. It only clears `canDrag` and stops the countdown, as it did before.

The repeated "stop `_failRoutine` if set" blocks in `OnComplete` and `Skip` become one `StopFailCountdown` helper. `OnEnable` also calls it before starting a new routine, so it never holds two handles.

`OnEnable` now skips starting a countdown once `_finished` is set. A finished game that is disabled and enabled again cannot fail afterwards. It resets `_remainingSeconds` from `FailAfterSeconds` each time, matching the old "fresh timer per enable" rule. `Awake` sets the same value so that `RemainingSeconds` reads sensibly before the first enable.

Two read-only properties are added. `RemainingSeconds` holds its value while paused and keeps the last value after the game ends. `IsFinished` becomes true once the game is solved, skipped through to completion, or failed.

The header comment described "a timer" that fails after `FailAfterSeconds`. It now describes the countdown, the pause setting and the single ending. The comment in `Skip` that mentions the fail timer is updated the same way.

Callers notice three things:

- With the default setting, failure can come later in wall time if clicks are blocked during play.
- Dragging is disabled after failure or completion, where before it stayed on.
- Repeated `Skip` or `OnComplete` calls are ignored.

The existing test builds the game with `FailAfterSeconds` 2 and `FadeDuration` 0.5. As long as clicks are allowed in that setup, which is probably so, it fails after about two seconds of scaled time, as it does today.

Tests should pin down several cases:

- Failure after `FailAfterSeconds` while clicks are allowed.
- No loss of time while clicks are blocked, with the pause setting on.
- Wall-clock failure with the pause setting off.
- A solve followed by another drag reports completion once.
- A solve after failure is not reported.
- Two `Skip` calls multiply `Speed` by five once and complete once.
- `RemainingSeconds` freezes after completion.

@@ -3,8 +3,10 @@
  * the ring, each drag step rotates it by the angle the pointer swept around the centre, and
  * releasing snaps it with CalculateNearAngle and checks for a solution. The puzzle is solved when
  * every ring's section spans angle zero; the lock then shows, the main art may fade, and
- * completion is reported after FadeDuration. A timer started on enable fails the game after
- * FailAfterSeconds unless completion or Skip stops it first.
+ * completion is reported after FadeDuration. A countdown started on enable fails the game after
+ * FailAfterSeconds of playable time unless completion or Skip stops it first; with
+ * PauseTimerWhileBlocked set it holds while IngameMenuLayer blocks clicks. The game ends once:
+ * after a solve, a Skip or a failure, dragging stops and later endings are ignored.
  */
 using Fungus;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class RotationMinigame : MiniGameBase, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public float FailAfterSeconds = 120;
+    // When set, the countdown only runs while IngameMenuLayer allows clicks, so time spent in a
+    // blocking menu does not count towards failure.
+    public bool PauseTimerWhileBlocked = true;
     public AlphaModifier MainAlpha;
     public GameObject Lock;
     public RotatingPart[] RotatingParts;
@@ -28,26 +33,75 @@
     private RotatingPart _currentPart;
     private AlphaManager _alphaManager;
     private Coroutine _failRoutine;
+    private float _remainingSeconds;
+    private bool _finished;
+
+    // Seconds left before the game fails. It holds still while the countdown is paused and keeps
+    // its last value once the game has ended.
+    public float RemainingSeconds { get { return _remainingSeconds; } }
+
+    // True once the game has been solved, skipped through to completion or failed.
+    public bool IsFinished { get { return _finished; } }
 
     // Use this for initialization
     void Awake()
     {
         _alphaManager = new AlphaManager(this);
         _currentPart = null;
+        _remainingSeconds = FailAfterSeconds;
         Lock.gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
-        // Each enable starts a fresh fail timer; the handle is kept so that completion or Skip can
-        // cancel it.
-        _failRoutine = StartCoroutine(WaitRoutine(FailAfterSeconds, OnFailed));
+        // Each enable starts a fresh countdown from FailAfterSeconds unless the game has already
+        // ended; the handle is kept so that completion or Skip can cancel it.
+        if (_finished) return;
+        StopFailCountdown();
+        _remainingSeconds = FailAfterSeconds;
+        _failRoutine = StartCoroutine(FailCountdownRoutine());
     }
 
     private System.Collections.IEnumerator WaitRoutine(float delay, System.Action action)
     {
         yield return new WaitForSeconds(delay);
         action();
+    }
+
+    private System.Collections.IEnumerator FailCountdownRoutine()
+    {
+        // The countdown always waits at least one frame, so a zero or negative FailAfterSeconds
+        // fails on the next frame rather than inside OnEnable.
+        do
+        {
+            yield return null;
+            if (!PauseTimerWhileBlocked || IngameMenuLayer.IsClickAllowed)
+            {
+                _remainingSeconds = Mathf.Max(0, _remainingSeconds - Time.deltaTime);
+            }
+        } while (_remainingSeconds > 0);
+
+        _failRoutine = null;
+        Fail();
+    }
+
+    private void Fail()
+    {
+        // Failure is an ending like completion: it counts only if nothing ended the game first,
+        // and it stops further dragging so a late solve can't report completion afterwards.
+        if (_finished) return;
+        _finished = true;
+        canDrag = false;
+        OnFailed();
+    }
+
+    private void StopFailCountdown()
+    {
+        if (_failRoutine != null)
+        {
+            StopCoroutine(_failRoutine);
+            _failRoutine = null;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -117,11 +171,12 @@
 
     public override void OnComplete()
     {
-        if (_failRoutine != null)
-        {
-            StopCoroutine(_failRoutine);
-            _failRoutine = null;
-        }
+        // Only the first ending counts: a second solve, a repeated call or a completion after the
+        // countdown ran out is ignored. Dragging stops so no further drag re-runs the check.
+        if (_finished) return;
+        _finished = true;
+        canDrag = false;
+        StopFailCountdown();
         // base.OnComplete is delayed by FadeDuration so that the fade can finish first.
         StartCoroutine(WaitRoutine(FadeDuration, base.OnComplete));
     }
@@ -142,13 +197,12 @@
 
     public void Skip()
     {
+        // A game that has ended, or a Skip already under way (dragging is then off), ignores
+        // this call, so the rings' speed is multiplied only once and completion is reported once.
+        if (_finished || !canDrag) return;
         canDrag = false;
-        if (_failRoutine != null)
-        {
-            StopCoroutine(_failRoutine);
-            _failRoutine = null;
-        }
-        // Dragging stops and the fail timer is cancelled first, so the scripted turn can't be
+        StopFailCountdown();
+        // Dragging stops and the countdown is cancelled first, so the scripted turn can't be
         // disturbed or end in failure.
         StartCoroutine(SkipRoutine(2f, OnComplete));
     }
